The carousel tests always run on a folder of exactly three images and a progress delay of two seconds. A carousel that wraps or stops at a fixed index, or that ignores the configured delay, would still pass the Outro and Your Image checks. We want coverage that tells these apart. Your Image should start over after the last image of both a smaller and a larger folder, Outro should stop at the last image of such folders, and a longer configured delay should be seen to hold an image for longer. Every existing check must stay.

The setup in `Start` always writes three files, 0.png, 1.png and 2.png, through a loop bounded by the literal 3. Every scene that reads the "pictures" folder therefore sees three entries. The carousel helper is just as fixed: it presses N, lets 2.1 s pass twice and returns three indices. Between them, these two helpers limit what a carousel test can ask.

The consequence shows in the two assertions built on them. Outro expects 1, 2, 2 and Your Image expects 1, 2, 0. Both are correct for three images, but both also fit a carousel that takes 2 as its last index whatever the folder holds. The step of 2.1 s suits a `ProgressDelay` of 2, and the Your Image configuration uses exactly that value, so a carousel with two seconds built in would give the same result as one that reads its setting.

What I need is a way to vary the folder size and the number of waits, and then cases that use it. The smallest form for the first is an optional third parameter on `Start`, with three as its default. Calls that pass only a scene order and sections keep compiling and still get three images, so no other test has to be touched for it.

I could instead let the new tests write or delete image files themselves after calling `Start`. That is worse, because the images are prepared in the callback given to `Harness.Start`, next to the configuration, and the player has probably begun reading by the time `Start` returns. Keeping the count in the same callback avoids any question of ordering.

For the helper, a default of two waits is tempting, but the present name, `ImagesAfterNAndTwoDelays`, would then be wrong for half its callers. I prefer to rename it `ImagesAfterNAndWaits` and have each caller state the number. The word "waits" is deliberate: with a longer `ProgressDelay`, one pause of 2.1 s is no longer a whole delay. It is a private static helper, so only the Outro and Your Image assertions have to follow, and they keep their expected arrays 1, 2, 2 and 1, 2, 0 by asking for two waits.

Once the count can differ between tests, leftovers become a concern that did not exist before. While every run writes the same three names, a reused folder is harmless. If a run with five images were followed by one with two in the same home directory, 2.png to 4.png would remain and the shorter folder would not be short. Whether the harness hands out a fresh home each time still has to be checked, so I clear the "pictures" folder before creating it. That costs one line and makes the count exact either way.

For Your Image with `Loop`, take a folder of two. Today there is no way to request it, and the fixed setup gives 1, 2, 0. With two images the key moves to index 1, the first wait wraps to 0 and the second moves to 1 again, so I expect 1, 0, 1. A carousel that wrapped at a fixed three would go to 2 after the first wait and fail. With five images and four waits the expectation is 1, 2, 3, 4, 0, which catches a wrap that comes too early.

Outro has no `Loop` in its section, so the same folders should end differently. Two images give 1, 1, 1: the key already reaches the last image and both waits leave it there. Five images with four waits give 1, 2, 3, 4, 4. The two-image case also keeps the carousel at its end for two consecutive waits, where the present check covers only one, so a late wrap back to 0 has more time to show.

The delay case uses Your Image with a `ProgressDelay` of 4 and three waits. The readings fall about 2.1, 4.2 and 6.3 s after the key. A carousel that honours the setting shows 1, then still 1, then 2, then still 2. One that always advances every two seconds would show 1, 2, 0, 1, so the very first wait already separates them. I choose a longer delay rather than a shorter one because several advances inside one 2.1 s step would make the readings harder to interpret.

The margins deserve a look, since they add up. Five images need four waits, 8.4 s in total, against four delays of 2 s, which leaves 0.4 s for frame rounding and is well short of a fifth advance at 10 s. For the longer delay, 4.2 s lies just past the first advance and 6.3 s is well before a second one at 8 s. It does not matter much whether the N key restarts the countdown: a short time spent before the key moves the advances slightly earlier, and the readings stay on the same side of them.

I leave out an empty folder and a folder with a single image. Nothing in these tests says what the scenes should do then, and pinning a guess would be worse than leaving it open. Two is the smallest count at which pressing N and wrapping both have an obvious meaning. File names stay single digits at five images, so their order does not depend on whether names sort as text or as numbers.

The two folder-size checks are theories with the count and the expected indices side by side, and the number of waits comes from the length of the expected array, so the two cannot drift apart. The delay check is a single fact. The comments that speak of three images, at the top and on `Start`, have to change with the code, because three becomes only the default.

@@ -2,7 +2,7 @@
  * Plays single scenes against a simulated tracker and checks their behaviour. It covers the image
  * carousels of Intro, Outro and Your Image, Display Setup, gaze calibration, gaze buttons and
  * their sliders, and the interaction mode shared by Design Guide and Accuracy And Precision. Start
- * writes three images and a config.json built from a scene order and extra sections. UntilScene
+ * writes numbered images and a config.json built from a scene order and extra sections. UntilScene
  * waits for a scene to be active, and Gaze sets the visitor's gaze in screen fractions. Private
  * reads non-public state by reflection for the assertions.
  */
@@ -17,15 +17,20 @@
 
 public class VisitTests
 {
-    /// <summary>Starts the player on the given scene order and config sections; a folder "pictures" holds three images.</summary>
-    static void Start(string sceneOrder, string sections)
+    /// <summary>
+    /// Starts the player on the given scene order and config sections; a folder "pictures" holds
+    /// the given number of images, three by default.
+    /// </summary>
+    static void Start(string sceneOrder, string sections, int images = 3)
     {
         Harness.Start(home =>
         {
             string pictures = Path.Combine(home, "StreamingAssets", "pictures");
+            // Images left from a start with a larger folder would add entries to the carousels.
+            if (Directory.Exists(pictures)) Directory.Delete(pictures, true);
             Directory.CreateDirectory(pictures);
-            // Three 2 x 2 images named 0.png, 1.png and 2.png give the carousels three entries.
-            for (int i = 0; i < 3; i++) File.WriteAllBytes(Path.Combine(pictures, i + ".png"), new Texture2D(2, 2).EncodeToPNG());
+            // 2 x 2 images named 0.png, 1.png and so on give the carousels one entry each.
+            for (int i = 0; i < images; i++) File.WriteAllBytes(Path.Combine(pictures, i + ".png"), new Texture2D(2, 2).EncodeToPNG());
             // Sections are appended after the scene array, so each must start with a comma; an
             // empty string gives a config holding only the scene order.
             File.WriteAllText(Path.Combine(home, "StreamingAssets", "config.json"), "{\"SceneOrder\":[" + sceneOrder + "]" + sections + "}");
@@ -53,19 +58,25 @@
     /// </summary>
     static int SelectedImage() => Private<CarouselScrollContext>(Harness.Find<CarouselScrollView>(), "Context").SelectedIndex;
 
-    /// <summary>Once the carousel has its images, looks away from them, presses N, then lets a delay of 2 s pass twice: the image shown after each.</summary>
-    static int[] ImagesAfterNAndTwoDelays()
+    /// <summary>
+    /// Once the carousel has its images, looks away from them, presses N, then waits 2.1 s the
+    /// given number of times: the image shown after the key and after each wait.
+    /// </summary>
+    static int[] ImagesAfterNAndWaits(int waits)
     {
         Harness.Until(() => Harness.Find<CarouselScrollViewCell>() != null);
         // A gaze near the corner keeps gaze buttons from reacting while the delays run.
         Gaze(0.02f, 0.02f);
         Harness.Input("key N");
-        int afterKey = SelectedImage();
-        // 2.1 s passes a ProgressDelay of 2 s with a margin.
-        Harness.Run(2.1f);
-        int afterDelay = SelectedImage();
-        Harness.Run(2.1f);
-        return new[] { afterKey, afterDelay, SelectedImage() };
+        var shown = new int[waits + 1];
+        shown[0] = SelectedImage();
+        for (int i = 1; i <= waits; i++)
+        {
+            // 2.1 s passes a ProgressDelay of 2 s with a margin.
+            Harness.Run(2.1f);
+            shown[i] = SelectedImage();
+        }
+        return shown;
     }
 
     /// <summary>The calibration manager that the calibration scene chose once the tracker was there.</summary>
@@ -127,7 +138,7 @@
         Start("\"Outro\",\"Config Scene\"", ",\"OutroConfiguration\":{\"ImageFolderPath\":\"pictures\",\"ProgressDelay\":2,\"SceneHeadingText\":\"Thank you\",\"DimBackground\":true,\"SceneNameToReturnTo\":\"Config Scene\"}");
         UntilScene("Outro");
         // Without Loop, the carousel stops at its last image: 1, 2, 2.
-        Assert.Equal(new[] { 1, 2, 2 }, ImagesAfterNAndTwoDelays());
+        Assert.Equal(new[] { 1, 2, 2 }, ImagesAfterNAndWaits(2));
         Outro outro = Harness.Find<Outro>();
         Assert.Equal("Thank you", outro.headingText.text);
         Assert.True(outro.DimPanel.activeSelf);
@@ -138,13 +149,44 @@
         UntilScene("Config Scene");
     }
 
+    [Theory]
+    [InlineData(2, new[] { 1, 1, 1 })]
+    [InlineData(5, new[] { 1, 2, 3, 4, 4 })]
+    public void OutroStopsAtTheLastImageOfASmallerOrLargerFolder(int images, int[] expected)
+    {
+        Start("\"Outro\"", ",\"OutroConfiguration\":{\"ImageFolderPath\":\"pictures\",\"ProgressDelay\":2}", images);
+        UntilScene("Outro");
+        // Without Loop, the last image stays, whatever its index.
+        Assert.Equal(expected, ImagesAfterNAndWaits(expected.Length - 1));
+    }
+
+    [Theory]
+    [InlineData(2, new[] { 1, 0, 1 })]
+    [InlineData(5, new[] { 1, 2, 3, 4, 0 })]
+    public void YourImageStartsOverAfterTheLastImageOfASmallerOrLargerFolder(int images, int[] expected)
+    {
+        Start("\"Your Image\"", ",\"YourImageConfiguration\":{\"ImageFolderPath\":\"pictures\",\"ProgressDelay\":2,\"Loop\":true}", images);
+        UntilScene("Your Image");
+        // With Loop, the last image is followed by the first, whatever its index.
+        Assert.Equal(expected, ImagesAfterNAndWaits(expected.Length - 1));
+    }
+
+    [Fact]
+    public void YourImageHoldsEachImageForTheConfiguredDelay()
+    {
+        Start("\"Your Image\"", ",\"YourImageConfiguration\":{\"ImageFolderPath\":\"pictures\",\"ProgressDelay\":4,\"Loop\":true}");
+        UntilScene("Your Image");
+        // The waits end 2.1, 4.2 and 6.3 s after the key; only the second passes a delay of 4 s.
+        Assert.Equal(new[] { 1, 1, 2, 2 }, ImagesAfterNAndWaits(3));
+    }
+
     [Fact]
     public void YourImageShowsTheFolderImagesInTurnAndStartsOver()
     {
         Start("\"Your Image\"", ",\"YourImageConfiguration\":{\"ImageFolderPath\":\"pictures\",\"ProgressDelay\":2,\"Loop\":true}");
         UntilScene("Your Image");
         // With Loop, the third image is followed by the first again.
-        Assert.Equal(new[] { 1, 2, 0 }, ImagesAfterNAndTwoDelays());
+        Assert.Equal(new[] { 1, 2, 0 }, ImagesAfterNAndWaits(2));
         Assert.False(Harness.Find<YourImageHandler>().TobiiLogo.activeSelf);
     }
 
